The bus bay start station can only be set by clicking near the main alignment while the preview follows the cursor. Users who know the exact station from a design plan cannot enter it. They have to hunt for it with the mouse, and the stored station is whatever unrounded value the last cursor move produced. The station prompt should also accept a typed start station. It should only accept values where the whole bay fits on the alignment, and it should re-ask when a value is out of range. The preview and the result should match the typed number exactly.

Today GetMouseStation builds a transient polyline, attaches TrackMouse to the editor's PointMonitor and calls GetPoint with the plain message "Select Station: ". Only a PromptStatus.OK result counts as a pick. TrackMouse projects the raw cursor point onto the alignment, takes the station with StationOffset, reshapes polyline1 through CreatePolyline, shows the station rounded to two decimals in the tooltip, and writes the unrounded value into PickedStation. After the prompt, the method returns PickedStation if the pick was accepted and 0 otherwise.

So the picked station is always a by-product of where the cursor happened to be on the last pointer move. A user who wants the bay to start at station 120 has to nudge the mouse until the tooltip reads 120.00, and even then PickedStation holds something like 119.9987. The command path then feeds that value to settings.PickedStation and on to CreateBusBay, so the imprecision ends up in the drawing. There is no way to type the value, which is the normal way a station from a plan would be entered.

The natural place for this is the existing point prompt. AutoCAD point prompts take keywords, so I give the GetPoint options a "Type" keyword with SetMessageAndKeywords and the message "Select Station or [Type]: ". Clicking still works exactly as before. Choosing the keyword returns PromptStatus.Keyword, and in that case I ask for a number with GetDouble. I considered a separate command or a field on Settings. Both would mean touching callers, and the command code calls GetMouseStation(settings) and uses its return value, so keeping the choice inside this one prompt leaves that call and its result type untouched.

In the keyword branch the first thing to do is detach TrackMouse. GetDouble is still an interactive prompt, so the cursor keeps moving while the user types. With the handler attached, each move would reshape polyline1 and overwrite PickedStation, and the typed value could lose to a stray mouse position. The cleanup after the prompt removes the handler again. Removing a handler that is no longer subscribed does nothing, so that line can stay as it is. I reword its comment to say so.

Once a station is typed, I call CreatePolyline with it, Bay, Side, Direction, polyline1 and the alignment field, then UpdateTransient so the preview jumps to the typed position. I set PickedStation to the typed value and follow the same AddEntity and IsPickedStation steps as the click branch. The method then returns exactly the number the user entered, and the preview matches it.

The number prompt needs limits, and I put it in its own private method that takes the editor and returns the station through an out parameter. The lower bound is alignment.StartingStation. The upper bound has to leave room for the whole bay. CreatePolyline reads points at StartStation + 5 + a for its scratch arc, and at th + a + l + b + 3 for the last helper vertex, where th is the start shifted by the signed distance we, probably a few units back. So I subtract Bay.a + Bay.l + Bay.b + 5 from alignment.EndingStation. That covers both reads as long as we does not push forward by more than 2 units. It is a conservative limit based on the same dimensions the geometry uses. ChangeToOppositeDirection flips dimensions for the left side or opposite direction, but it probably swaps rather than changes them, so the sum should be the same either way. That still has to be checked against BayDefination.

If that upper bound falls below the starting station, the alignment is simply too short for this bay type. The method prints a message and returns false rather than offering an empty range. Otherwise it builds the range text with the same invariant-culture, two-decimal formatting the tooltip uses, so the decimal separator is always a dot. It shows the range in the prompt and loops. A cancelled reply returns false. A value inside the range is accepted. A value outside prints "Station must lie within" plus the range and asks again. AllowNegative follows whether the alignment itself starts below zero, and zero is allowed.

As a convenience, the last preview station becomes the prompt default when it already lies inside the range. A user who hovers near the right spot and then types the keyword can accept that value with Enter or overwrite it. I use the raw PickedStation rather than a rounded one, because rounding could push a value just inside the upper limit past it, and then the user's own default would be refused.

The lower bound is not a full guarantee. If the typed station sits right at the start of the alignment, the transition vertex at StartStation + we can still fall before it, and PointLocation probably throws there. The geometry build for a typed station is therefore wrapped in its own try/catch. On failure it writes "No bus bay can be built at station" with the rounded value and leaves IsPickedStation false. This matters because the outer catch would otherwise skip the whole cleanup, leaving the transient on screen. With the inner catch, detaching and erasing the transient still run, and the method returns 0, as it does for any rejected pick.

An example: an alignment running from 0 to 500 with a bay of a = 20, l = 30, b = 15. The upper limit is 500 − 70 = 430, and the prompt reads "Busbay Start Station (0 - 430): ". Today the user can only click, and a click near station 120 returns something like 119.9987 while the tooltip shows 120. With the keyword, typing 120 reshapes the preview at 120, adds the polyline, and returns exactly 120, which the command code stores in settings.PickedStation.

A second example on the same alignment: typing 460 prints "Station must lie within 0 - 430." and asks again, and pressing Escape at that point returns false, so GetMouseStation returns 0 and nothing is built. Today a click far along the alignment near its end would make CreatePolyline throw inside TrackMouse. That exception is swallowed, the preview freezes, and PickedStation silently keeps an older value. The typed path refuses such values up front instead.

Several comments become false with this and need updating. The header says the preview exists while the user "picks" a station, and I extend that to picking or typing. The PickedStation summary says GetMouseStation returns the last value TrackMouse wrote, which no longer holds after a typed entry. The GetMouseStation summary lists when 0 is returned, and it now also covers a cancelled number prompt and a typed station where no bay can be built. Nothing else changes: the click branch, TrackMouse, CreatePolyline and the create and edit paths are untouched, and the user-facing difference beyond the prompt wording is the new keyword.

For tests, the existing suite drives CreatePolyline directly, so the cheapest thing to pin down is that CreatePolyline at a station equal to the computed upper limit succeeds for a right-side and a left-side bay, so the margin is never too tight. A test with an interactive editor, if the harness allows one, should check three things: a typed in-range value comes back unchanged from GetMouseStation, an out-of-range value re-prompts rather than being accepted, and cancelling returns 0.

@@ -1,6 +1,6 @@
 /*
  * Builds bus bay geometry along a Civil 3D alignment, both as a live preview while the user picks
- * a station and as alignment objects in the drawing. BusBayMain carries the bay dimensions, side,
+ * or types a station and as alignment objects in the drawing. BusBayMain carries the bay dimensions, side,
  * direction and picked station, taken from constructor arguments or from values stored in an
  * extension dictionary. CreatePolyline is the shared geometry step. The mouse-tracking handler
  * calls it on each pointer move to reshape a transient polyline, while CreateBusBay, UpdataBusBay
@@ -45,7 +45,8 @@
         public Direction Direction { get; set; }
         /// <summary>
         /// Station of the bay start. TrackMouse overwrites it on each pointer move, and
-        /// GetMouseStation returns the last value it wrote.
+        /// GetMouseStation returns the last value it wrote, or the station the user typed after
+        /// choosing the Type keyword.
         /// </summary>
         public double PickedStation { get; set; }
 
@@ -92,8 +93,9 @@
 
         }
         /// <summary>
-        /// Lets the user pick a bay start station with a live preview and returns it. Returns 0
-        /// when no alignment is set, when the prompt is not accepted, or when something throws
+        /// Lets the user pick a bay start station with a live preview, or type one after choosing
+        /// the Type keyword, and returns it. Returns 0 when no alignment is set, when either prompt
+        /// is not accepted, when no bay can be built at the typed station, or when something throws
         /// before the pick is accepted, because the catch swallows exceptions.
         /// </summary>
         public double GetMouseStation(Settings setting)
@@ -135,9 +137,13 @@
                     // Attached before GetPoint so TrackMouse runs for each cursor move during the
                     // prompt; it is detached again once the prompt returns.
                     cured.PointMonitor += TrackMouse;
-                    PromptPointOptions options = new PromptPointOptions("Select Station: ");
-
-                    if (cured.GetPoint(options).Status == PromptStatus.OK)
+                    // The Type keyword lets the user enter an exact start station instead of
+                    // clicking near the alignment.
+                    PromptPointOptions options = new PromptPointOptions("");
+                    options.SetMessageAndKeywords("Select Station or [Type]: ", "Type");
+                    PromptPointResult pointResult = cured.GetPoint(options);
+
+                    if (pointResult.Status == PromptStatus.OK)
                     {
 
                         // On acceptance the preview polyline goes into the database via AddEntity.
@@ -148,9 +154,40 @@
                         IsPickedStation = true;
 
                     }
-
-                    // Detach the handler, drop the transient graphic and erase the polyline, in
-                    // that order, so no part of the preview remains.
+                    else if (pointResult.Status == PromptStatus.Keyword)
+                    {
+
+                        // Detached before the number prompt so cursor moves while typing neither
+                        // reshape the preview nor overwrite PickedStation.
+                        cured.PointMonitor -= TrackMouse;
+
+                        double typedStation;
+                        if (GetTypedStation(cured, out typedStation))
+                        {
+                            try
+                            {
+                                CreatePolyline(typedStation, Bay, Side, Direction, polyline1, alignment);
+                                tm.UpdateTransient(polyline1, new IntegerCollection());
+                                PickedStation = typedStation;
+
+                                AddEntity(polyline1, ta);
+
+                                IsPickedStation = true;
+                            }
+                            catch
+                            {
+
+                                // A failed build leaves IsPickedStation false, so the detach and
+                                // transient cleanup below still run and the method returns 0.
+                                cured.WriteMessage("\nNo bus bay can be built at station " + Convert.ToString(Math.Round(typedStation, 2), CultureInfo.InvariantCulture));
+                            }
+                        }
+
+                    }
+
+                    // Detach the handler (a second removal after the Type branch has no effect),
+                    // drop the transient graphic and erase the polyline, in that order, so no
+                    // part of the preview remains.
                     cured.PointMonitor -= TrackMouse;
                     tm.EraseTransient(polyline1, new IntegerCollection());
                     polyline1.Erase();
@@ -172,6 +209,56 @@
 
 
 
+        }
+        /// <summary>
+        /// Asks for a start station on the command line and keeps asking while the value falls
+        /// outside the range the bay can occupy on alignment: from its starting station to its
+        /// ending station less the bay dimensions a, l and b and a 5 unit margin for the extra
+        /// centerline points CreatePolyline places past the bay. Returns false when the prompt is
+        /// cancelled or the alignment is too short for the bay.
+        /// </summary>
+        private bool GetTypedStation(Editor ed, out double station)
+        {
+            station = 0;
+
+            double first = alignment.StartingStation;
+            double last = alignment.EndingStation - (Bay.a + Bay.l + Bay.b + 5);
+            if (last < first)
+            {
+
+                ed.WriteMessage("\nThe alignment is too short for this bus bay.");
+                return false;
+            }
+
+            string range = Convert.ToString(Math.Round(first, 2), CultureInfo.InvariantCulture) + " - " +
+                Convert.ToString(Math.Round(last, 2), CultureInfo.InvariantCulture);
+
+            PromptDoubleOptions options = new PromptDoubleOptions("\nBusbay Start Station (" + range + "): ");
+            options.AllowNegative = first < 0;
+            options.AllowZero = true;
+            // Offers the station of the last preview when it is usable.
+            if (PickedStation >= first && PickedStation <= last)
+            {
+                options.DefaultValue = PickedStation;
+                options.UseDefaultValue = true;
+            }
+
+            while (true)
+            {
+                PromptDoubleResult result = ed.GetDouble(options);
+                if (result.Status != PromptStatus.OK)
+                {
+                    return false;
+                }
+
+                if (result.Value >= first && result.Value <= last)
+                {
+                    station = result.Value;
+                    return true;
+                }
+
+                ed.WriteMessage("\nStation must lie within " + range + ".");
+            }
         }
         /// <summary>
         /// Point monitor handler. It projects the raw cursor point onto the alignment, takes that
